When an access zone command is assigned, picking a function can switch the dialog's authorization settings off. The saved assignment ignores this: whatever the three authorization checks read at that moment is stored, even though the dialog does not offer them for the chosen function. An assignment can then carry checks the user could not see as active or change. Save those three checks as not set whenever the dialog has its authorization settings switched off. Where the settings are on, save them as today. Command, function, event and authentication values must stay untouched.

The dialog's choice of function has two consequences in this presenter, and today they do not know about each other. ApplyFunction hands the function code to the network-input helper together with two callbacks on the dialog, one that enables the authorization settings and one that disables them. ReadView later fills the assignment from the dialog. Nothing carries the result of the first step into the second.

The cause is visible in ReadView. It copies AuthorizationRequired, CheckAutorisationForRequestedAction and CheckAutorisationForTheControlledObject straight into the three check properties of the entity, with no condition around them. The presenter passes the dialog's own methods as callbacks, so when the helper picks one of them only the dialog learns about it. By the time the values are read, the presenter has no idea whether the settings were on offer.

Take a user who picks a function with authorization settings, ticks AuthorizationRequired and the requested-action check, leaves the controlled-object check clear, and then switches to a function for which the helper calls the disabling callback. If the dialog merely greys the boxes out, it still reports true, true and false. The present lines store exactly that: CheckAuthorizationForAccessPoint true, CheckAuthorizationForFunctionParameter true, CheckAuthorizationForObject false. With the change all three are stored as false, because the last thing the helper did was switch the settings off.

The same three values with the settings switched on give the same outcome before and after: true, true and false reach the entity unchanged. That is the case most assignments probably fall into, and it has to stay as it is.

Whether a particular dialog implementation also clears its boxes when it disables them still has to be checked. If it does, it reports false for all three and the new path stores the same false values, so nothing is lost. I prefer not to rest the saved data on that, since the presenter decides what goes into the entity and a greyed-out box with a tick left in it is an ordinary thing for a dialog to have.

My approach is to let the presenter stand between the helper and the dialog. The helper receives two private methods instead of the dialog's own; each forwards to the dialog method it stands for and then records the outcome in a boolean field. ReadView consults that field for the three checks. The rule about which function has settings stays entirely in the helper, and the dialog receives the same calls it gets now.

One alternative is to evaluate the function again while reading, by running the helper a second time with callbacks that only set a local variable. That needs the function list, which ApplyFunction receives as an argument and ReadView does not, so I would have to store the list just to repeat a decision already made. Another is to let the dialog report whether its settings are enabled, but that widens the view interface and obliges every implementation to follow, for something the presenter can note on its own.

The starting value of the field matters. ReadView might run before the helper has ever called either callback, and in that situation today's code copies the dialog's values. I therefore start with the settings regarded as offered, so the checks are dropped only after an explicit switch-off. If the helper ever called neither callback for some function, the field would keep its earlier value, and so would the dialog, which means the two still agree. I also set the field after the dialog call, so that a dialog method that throws does not leave the presenter claiming a state the dialog never reached.

When the settings are off I assign false to the three properties instead of skipping them. A fresh entity probably has them false already, but ReadView receives the entity from outside, and the same object might be read twice, for instance when a user goes back to the dialog after a failed save and picks another function. Skipping would then leave the values of the first reading in place. Writing them out makes the result depend only on the current state of the dialog.

I keep the scope to the three checks. AuthenticationRequired sits right beside them, but it is a separate property with a different meaning, and nothing here says that it belongs to the settings the helper toggles. RaiseEvents, the command ID and the function code have no link to them either. All four continue to be copied unconditionally. InsertEntity still assigns the entity to the owner and returns its ID, and since the program registers a help topic under the class name, that name stays as well.

The comments need attention too. The header says that ReadView copies the dialog's flags, which is no longer the whole truth, so it has to state the exception. The explanation of how the dialog's three names map onto the entity's differently named checks belongs next to the assignments it describes, so it moves along with them. The comment in ApplyFunction should say why the callbacks go through the presenter; otherwise the detour looks pointless and somebody may shorten it back to the direct form.

A test should use a fake dialog that keeps returning true for all three checks no matter what is disabled, because a fake that clears itself would hide the problem. It should pin down four situations: the settings switched off give three false values; switched on they give the dialog's values; off and then on again gives the dialog's values once more; and no switching at all gives the dialog's values. It should also confirm that the dialog still receives the enabling or disabling call, and that AuthenticationRequired and RaiseEvents come through as true while the settings are off. Reading the same entity twice, first with the settings on and then off, covers the explicit false assignments.

@@ -2,7 +2,10 @@
  * Assigns a control command to an access zone, in the same way as the door dialog. CreateEntity
  * loads the owning zone into _owner and seeds the assignment with its ID. AccessControllerId and
  * InsertEntity read _owner afterwards, so CreateEntity must come first. ReadView copies the
- * dialog's command, function and flags, with no parameter value.
+ * dialog's command, function and flags, with no parameter value. The three authorization checks
+ * are the exception: they are copied only while the dialog offers its authorization settings, and
+ * saved as false once the chosen function has switched those settings off. ApplyFunction keeps
+ * track of which of the two holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +20,8 @@
 {
     /// <summary>
     /// The dialog that assigns a control command to a access zone (the add parameters' ID).
+    /// The authorization checks are saved only while the chosen function leaves the dialog's
+    /// authorization settings switched on.
     /// </summary>
     [ViewPresenter]
     public class AccessZoneControlCommandAddViewPresenter : ControlCommandAssignAddViewPresenter<IAccessZoneControlCommandAddView, AccessZoneControlCommand>,
@@ -26,6 +31,13 @@
         /// The zone of the new assignment; null until CreateEntity runs.
         /// </summary>
         private AccessZone _owner;
+
+        /// <summary>
+        /// Whether the dialog currently offers its authorization settings. True until a function
+        /// switches them off, so the dialog's checks are dropped only after an explicit
+        /// switch-off.
+        /// </summary>
+        private bool _authorizationSettingsOffered = true;
 
         public AccessZoneControlCommandAddViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
@@ -82,21 +94,20 @@
         protected override void ApplyFunction(IList<Function> functions)
         {
             // The network-input helper only toggles the authorization settings, so no parameter is
-            // set up.
-            NetworkInputAddViewPresenter.ApplyFunction(functions, DialogView.FunctionCode, DialogView.EnableAuthorizationSettings, DialogView.DisableAuthorizationSettings);
+            // set up. The toggles pass through this presenter, because ReadView needs to know
+            // which of them was called last.
+            NetworkInputAddViewPresenter.ApplyFunction(functions, DialogView.FunctionCode, TurnOnAuthorizationSettings, TurnOffAuthorizationSettings);
         }
 
         protected override void ReadView(AccessZoneControlCommand entity)
         {
-            // AuthorizationRequired goes to the access-point check, the requested-action check to
-            // the function-parameter check, and the controlled-object check to the object check.
+            // These values are saved for every function. Only the authorization checks depend on
+            // the chosen one.
             entity.ControlCommandID = DialogView.ControlCommandID;
             entity.FunctionCode = DialogView.FunctionCode;
             entity.RaiseEvents = DialogView.RaiseEvents;
             entity.AuthenticationRequired = DialogView.AuthenticationRequired;
-            entity.CheckAuthorizationForAccessPoint = DialogView.AuthorizationRequired;
-            entity.CheckAuthorizationForFunctionParameter = DialogView.CheckAutorisationForRequestedAction;
-            entity.CheckAuthorizationForObject = DialogView.CheckAutorisationForTheControlledObject;
+            ReadAuthorizationChecks(entity);
         }
 
         protected override int InsertEntity(AccessZoneControlCommand entity)
@@ -106,5 +117,44 @@
             this.DataService<IAccessZoneProxyService>().AssignAccessZoneControlCommand(_owner, entity);
             return entity.ID;
         }
+
+        /// <summary>
+        /// Switches the dialog's authorization settings on; the checks are saved as set there.
+        /// </summary>
+        private void TurnOnAuthorizationSettings()
+        {
+            DialogView.EnableAuthorizationSettings();
+            _authorizationSettingsOffered = true;
+        }
+
+        /// <summary>
+        /// Switches the dialog's authorization settings off; the checks are saved as false.
+        /// </summary>
+        private void TurnOffAuthorizationSettings()
+        {
+            DialogView.DisableAuthorizationSettings();
+            _authorizationSettingsOffered = false;
+        }
+
+        /// <summary>
+        /// Copies the authorization checks, or clears them while the dialog does not offer them.
+        /// </summary>
+        private void ReadAuthorizationChecks(AccessZoneControlCommand entity)
+        {
+            if (!_authorizationSettingsOffered)
+            {
+                // Assigned rather than skipped, so that an entity read before keeps no old check.
+                entity.CheckAuthorizationForAccessPoint = false;
+                entity.CheckAuthorizationForFunctionParameter = false;
+                entity.CheckAuthorizationForObject = false;
+                return;
+            }
+
+            // AuthorizationRequired goes to the access-point check, the requested-action check to
+            // the function-parameter check, and the controlled-object check to the object check.
+            entity.CheckAuthorizationForAccessPoint = DialogView.AuthorizationRequired;
+            entity.CheckAuthorizationForFunctionParameter = DialogView.CheckAutorisationForRequestedAction;
+            entity.CheckAuthorizationForObject = DialogView.CheckAutorisationForTheControlledObject;
+        }
     }
 }
